The login tests count the requests the fake auth server receives, but not what they are: a GET, or a call to another endpoint, passes as a login. The tests should also pin each login and reauthorization as a POST to Auth, so a misrouted call fails clearly.

The fake server's summary says it answers POST Auth and counts the posts, but SendAsync increments Posts for every request, whatever its method or path, and hands back the same user. The assertions that expect 4 and 2 therefore only prove how many requests arrive. If a login turned into a GET, or reauthorizing went to a different endpoint, the count would be the same and the tests would still pass.

I want the server to remember a short description of each request, made of its method and the last segment of its path. Rejecting anything that is not POST Auth is the other obvious option, but then a misrouted login would surface as an unauthorized or empty user, and the reader would have to work out why. Recording leaves the answers alone and puts the wrong request into the assertion message. Posts stays as it is, so the existing counts keep their meaning, and callers that only use the nested Orientation class are unaffected.

Take a GET whose path ends in Users. Today it raises Posts from 0 to 1, exactly as a POST to Auth does. With the record, the first leaves "GET Users" and the second "POST Auth". Using only the last segment keeps the base address out of the expectations, and trimming slashes means "Auth/" and "Auth" read the same. A query string is not part of the segments, so it is deliberately not checked. The count is already safe when requests run on different threads, and a plain list is not, so adding to it takes a lock.

The reauthorization test should expect exactly two POST Auth entries, one for the login and one for the reauthorization. The other test should check all four of its requests, including the one answered with a server error; its count stays beside that check, because a check over every entry would pass on an empty list. The client service probably posts to Auth with that exact casing, as the server's summary suggests, but that still has to be confirmed by running the tests.

@@ -33,15 +33,23 @@
             public HttpStatusCode Status = HttpStatusCode.OK;
             public AuthStatus AuthStatus = AuthStatus.Authorized;
             public int Posts;
+            /// <summary>The method and last path segment of each request in order, such as "POST Auth".</summary>
+            public readonly List<string> Requests = new List<string>();
 
             /// <summary>
-            /// Answers every request alike, whatever its method or path. IsAuthorized is true only
-            /// when AuthStatus is Authorized.
+            /// Answers and counts every request alike, whatever its method or path; Requests tells
+            /// them apart. IsAuthorized is true only when AuthStatus is Authorized.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Interlocked keeps the count exact even if requests run on different threads.
                 Interlocked.Increment(ref Posts);
+                var segments = request.RequestUri.Segments;
+                // The list needs a lock for the same reason.
+                lock (Requests)
+                {
+                    Requests.Add($"{request.Method} {segments[segments.Length - 1].Trim('/')}");
+                }
                 var user = new User
                 {
                     AuthStatus = AuthStatus,
@@ -121,6 +129,8 @@
             server.Status = HttpStatusCode.InternalServerError;
             Assert.Empty((await Serve(clientService).LoginAsync("sam", "wrong")).UserName);
             Assert.Equal(4, server.Posts);
+            // Whatever the outcome, each login is a POST to Auth.
+            Assert.All(server.Requests, request => Assert.Equal("POST Auth", request));
         }
 
         [Fact]
@@ -140,6 +150,8 @@
             await Serve(clientService).LoginAsync("sam", "secret", rememberPassword: true);
             Assert.True((await clientService.ReauthorizeUserAsync()).IsAuthorized);
             Assert.Equal(2, server.Posts);
+            // The reauthorization goes to the same endpoint as the login before it.
+            Assert.Equal(new[] { "POST Auth", "POST Auth" }, server.Requests);
         }
 
         [Fact]
